The UI test helper looks up the form's private fields and handlers by name in two places. Each place spells out the same reflection flags and uses the result without checking it. If a test names a field or handler that does not exist, say after a control is renamed, the failure is a bare NullReferenceException from inside the helper. It does not say which name was wrong or on which type. I want one shared way to resolve members by name, so the lookup rules live in one spot. A missing name should fail with a message that names the member and the form type.

Two helpers resolve a member of the form by name through reflection. `Get<T>` calls `form.GetType().GetField(name, ...)` and immediately calls `GetValue(form)` on the result. `Call` calls `form.GetType().GetMethod(name, ...)` and, when no arguments are given, asks the result for `GetParameters()`. Both pass the same combination `BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic`, written out in full each time. Both trust the lookup to succeed.

Reflection returns null rather than throwing when a name is not found. Take `Get<Button>(form, "buttonOpn")` where the field is really called something else. Today `GetField` yields null and the `.GetValue(form)` call throws a NullReferenceException. The stack points into `Ui.Get`, and nothing in the message mentions the name. `Call(form, "buttonOpen_Clik")` fails the same way at `m.GetParameters()`. `Run` catches whatever the test throws and rethrows it as `new Exception(error.ToString())`. So the text of the original exception is exactly what ends up in the test output, and right now that text is the NullReferenceException type and stack with the message "Object reference not set to an instance of an object."

I want a single place that resolves a member by name and knows what to do when it is absent. A private generic `Find<TMember>` takes the form, the name and a lookup function from `Type` to the member. It runs the lookup against `form.GetType()` and returns the member. If the result is null, it throws `MissingMemberException(form.GetType().FullName, name)`. That exception type lives in `System`, which is already imported. Its two-argument constructor builds a message of the form "Member 'Type.name' not found.", so the failing test's output carries both the type and the misspelled name. With the new lines, the `Get` example above fails with a message naming roughly `CANFD_NET_Pro.Form1.buttonOpn`. The same goes for the bad handler name passed to `Call`.

The flags become one private constant, `Members`, next to the top of the class. Both lookups use it, so a future change to the search rules happens once. `Get` and `Call` then pass a lambda that calls `GetField` or `GetMethod` with that constant. Each helper shrinks to "find the member, then use it".

I considered two separate helpers, one for fields and one for methods, each with its own null check. That would just move the duplication one level down. The generic helper with a lookup delegate keeps the null check and the error text in one spot while still returning the typed `FieldInfo` or `MethodInfo`. I also considered checking for null inline in `Get` and `Call`. That leaves two copies of the same message to keep in step, which is the very thing I am trying to remove.

Behaviour for names that do exist stays exactly as it is. The same flags are used, `GetValue` and `Invoke` are called the same way, and `Call` still substitutes `(form, EventArgs.Empty)` when no arguments are given and the method takes two parameters. If a method name is overloaded, `GetMethod` still throws its AmbiguousMatchException before `Find` sees a result, just as it does now. I am not trying to resolve overloads here. Exceptions raised inside an invoked handler still surface wrapped in a TargetInvocationException from `Invoke`, unchanged. The only visible difference for callers is the exception type and message when a name does not resolve. It is MissingMemberException instead of NullReferenceException. No test should be relying on the latter.

The class summary says the helper reaches private controls and handlers by name. I extend it to say that an unknown name fails with a message naming it, so the comment matches what the class now promises. `Get` also gains a short summary of its own, like the ones `Call` and `WaitFor` already have.

A test of the helper itself could pin this down. Inside `Ui.Run`, calling `Ui.Get<object>(form, "noSuchField")` should throw MissingMemberException whose message contains "noSuchField". `Ui.Call(form, "noSuchHandler")` should do the same. An existing field fetched through `Get` should still come back as the same instance the form holds.

@@ -10,10 +10,13 @@
 {
     /// <summary>
     /// Runs a test on one STA thread with Form1 built and shown as Program.Main does, and reaches
-    /// its private controls and handlers by name.
+    /// its private controls and handlers by name. A name that does not resolve fails with a message
+    /// that names it and the form type.
     /// </summary>
     public static class Ui
     {
+        private const BindingFlags Members = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
         public static void Run(Action<Form1> test)
         {
             Exception error = null;
@@ -43,9 +46,13 @@
             }
         }
 
+        /// <summary>
+        /// Reads a field of the form by name.
+        /// </summary>
         public static T Get<T>(object form, string name)
         {
-            return (T)form.GetType().GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).GetValue(form);
+            FieldInfo field = Find(form, name, t => t.GetField(name, Members));
+            return (T)field.GetValue(form);
         }
 
         /// <summary>
@@ -53,7 +60,7 @@
         /// </summary>
         public static object Call(object form, string name, params object[] args)
         {
-            MethodInfo m = form.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            MethodInfo m = Find(form, name, t => t.GetMethod(name, Members));
             if (args.Length == 0 && m.GetParameters().Length == 2)
             {
                 args = new object[] { form, EventArgs.Empty };
@@ -78,5 +85,19 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Looks a member of the form up by name and throws MissingMemberException naming it when there is none.
+        /// </summary>
+        private static TMember Find<TMember>(object form, string name, Func<Type, TMember> lookup) where TMember : MemberInfo
+        {
+            Type type = form.GetType();
+            TMember member = lookup(type);
+            if (member == null)
+            {
+                throw new MissingMemberException(type.FullName, name);
+            }
+            return member;
+        }
     }
 }
